The carrier rate form tests can pass when the form has gone wrong. The check that a rate is unlocked also holds when the rate no longer exists, so an unlock that destroyed the rate would go unnoticed. The test that saves a rate twice looks at the price only at the end, so a lost first save is hidden by the second.

Each rate test should establish after every post that the rate is still stored, with the expected lock and container prices, so that a broken lock, unlock, delete or save fails at the step that broke it.

The weak point is Locked. It passes whatever WebSession.Scalar returns for the LOCKFLAG query straight to Convert.ToBoolean. When no row matches the id, Scalar probably hands back null, as a scalar query in ADO.NET does, and Convert.ToBoolean turns a null object into false. So Locked gives the same answer for two very different states: the rate is there and unlocked, or the rate is gone. Assert.True(Locked(gid)) is safe from this, but Assert.False(Locked(gid)) is not.

That matters in the test where a locked rate has to be unlocked before it can be deleted. Suppose posting the unlock button wrongly removed the row. Today Locked returns false, so Assert.False passes. The next check only says that the returned page does not contain a disabled ibDel, and a page with no delete button at all satisfies that too. The last check wants a count of 0, and the count is already 0. Unless the final post itself throws, the whole test is green although the unlock destroyed the rate.

The save test has a gap of the same nature. Its comment promises that both saves land on the first rate, going from 1200 to 1250 to 1260, but price(first) is read only after the second save. If the first save is dropped, the stored value stays at 1200, the second post writes 1260, and both assertions hold. The step to 1250 is stated in the comment and never checked. The second rate is likewise compared with 1200 only at the end, so when the first post hits the wrong row, the test still goes on to the second post before it fails.

I fix the first problem inside Locked rather than at its call sites. A small RateCount helper holds the COUNT query that the delete test already writes out twice, and Locked asserts that the count is 1 before it reads the flag. Anyone who later writes Assert.False(Locked(gid)) then gets the right meaning without remembering a second check. Throwing on a null from Scalar would also work, but it would rest on how Scalar reports an empty result, which still has to be checked. The count does not depend on that, because COUNT(*) always yields a row.

On top of that I add AssertRate, which takes the id, the expected lock and the two expected prices, and compares all of them with the stored row. The seeded rate has 20GP0 at 1200 and 40GP0 at 2300, so every step can state the full state it expects in one line. The local price lambda in the save test reads only 20GP0 and becomes redundant, so it goes. I keep the three comparisons separate instead of folding them into one COUNT with conditions, because a failure should show which value is off and what it was.

With the unlock example, RateCount is 0 after the faulty post, so Locked fails on expected 1, actual 0 before any flag is converted. A correct unlock leaves count 1, flag false, 1200 and 2300, and the test goes on to the delete. With the lost first save, the new check after that post expects 1250 and finds 1200, so the test stops there instead of reaching 1260 and passing.

The page check after the unlock needs a positive half. I keep the DoesNotContain on the disabled button and put a Contains for name="ibDel" in front of it. The locked page already shows the button under that name with the disabled attribute after it, so the name is what the form renders. Together the two lines say that the button is there and is enabled, which is what the delete that follows relies on.

Locking and the refused delete get the full comparison as well. After the lock button is posted, the rate must be locked and still carry 1200 and 2300, since the post probably sends the whole form along and could overwrite prices. After the delete on a locked rate, a count of 1 alone would accept a row that had lost its lock or its prices; AssertRate with true, 1200 and 2300 does not. The count of 1 is still checked there, through Locked.

One edge is the end of the delete test, where the rate is supposed to be gone. AssertRate and Locked cannot be used there, because they insist on a stored row, so that line compares RateCount with 0 directly. In the save test the lock is expected to be false throughout, as AddRate stores LOCKFLAG 0 and nothing there posts the lock button, and 40GP0 is expected to stay at 2300 because only tb20GP0 is given a new value.

These are tests, so the assertions are themselves what pins the behaviour, and I see no need for a further case. The new expectations about 40GP0 and the lock after a save are inferred from the form, so they deserve a run against the real application. The opening comment says that Locked merely reads the flag back, which is no longer the whole story, so it has to mention the existence check and the combined comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests the carrier rate edit form and the sea export fee grid through an admin WebSession.
- * AddRate seeds an unlocked FCL rate straight into crm_price_carrier, and Locked reads its
- * LOCKFLAG back, so each test can post the form and then check the stored result. The fee grid
+ * AddRate seeds an unlocked FCL rate straight into crm_price_carrier. Locked reads its LOCKFLAG
+ * back and fails when the rate is gone, and AssertRate compares the lock and both prices, so each
+ * test can check the stored result after every post of the form. The fee grid
  * tests seed ch_fee, or nothing at all, and read FeeGridSource's XML and status codes for a unique
  * bsno.
  */
@@ -32,9 +33,30 @@
             return gid;
         }
 
+        /// <summary>1 while the rate is stored, 0 once it is deleted.</summary>
+        private static int RateCount(string gid)
+        {
+            return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_price_carrier WHERE GID = @p0", gid));
+        }
+
+        /// <summary>
+        /// The stored LOCKFLAG. The rate has to exist: a missing row would otherwise read as
+        /// unlocked.
+        /// </summary>
         private static bool Locked(string gid)
         {
+            Assert.Equal(1, RateCount(gid));
             return Convert.ToBoolean(WebSession.Scalar("SELECT LOCKFLAG FROM crm_price_carrier WHERE GID = @p0", gid));
+        }
+
+        /// <summary>
+        /// Checks that the rate is still stored, with this lock and these 20GP0 and 40GP0 prices.
+        /// </summary>
+        private static void AssertRate(string gid, bool locked, decimal price20, decimal price40)
+        {
+            Assert.Equal(locked, Locked(gid));
+            Assert.Equal(price20, Convert.ToDecimal(WebSession.Scalar("SELECT [20GP0] FROM crm_price_carrier WHERE GID = @p0", gid)));
+            Assert.Equal(price40, Convert.ToDecimal(WebSession.Scalar("SELECT [40GP0] FROM crm_price_carrier WHERE GID = @p0", gid)));
         }
 
         [Fact]
@@ -51,7 +73,8 @@
             // Posting the lock button flips its text to the unlock one and sets LOCKFLAG.
             string locked = web.PostBack(RateInfo + gid, page, "", new Dictionary<string, string> { { "btSubmit", "锁定" } });
             Assert.Contains("name=\"btSubmit\" value=\"解锁\"", locked);
-            Assert.True(Locked(gid));
+            // Locking leaves the seeded prices as they are.
+            AssertRate(gid, true, 1200m, 2300m);
         }
 
         [Fact]
@@ -67,15 +90,18 @@
             // anyway still leaves the row.
             Assert.Contains("name=\"ibDel\" disabled=\"disabled\"", page);
             web.PostBack(RateInfo + gid, page, "", delete);
-            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_price_carrier WHERE GID = @p0", gid)));
+            AssertRate(gid, true, 1200m, 2300m);
 
             // Unlocking is posted from the same earlier page, and the delete then goes through the
             // page that unlock returns.
             string unlocked = web.PostBack(RateInfo + gid, page, "", new Dictionary<string, string> { { "btSubmit", "解锁" } });
-            Assert.False(Locked(gid));
+            // The unlock itself must keep the rate, or the count of 0 below would prove nothing.
+            AssertRate(gid, false, 1200m, 2300m);
+            // The delete image is there and no longer disabled.
+            Assert.Contains("name=\"ibDel\"", unlocked);
             Assert.DoesNotContain("name=\"ibDel\" disabled", unlocked);
             web.PostBack(RateInfo + gid, unlocked, "", delete);
-            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_price_carrier WHERE GID = @p0", gid)));
+            Assert.Equal(0, RateCount(gid));
         }
 
         [Fact]
@@ -83,18 +109,20 @@
         {
             var web = WebSession.Admin();
             string first = AddRate(WebSession.Unique("J5")), second = AddRate(WebSession.Unique("J5"));
-            Func<string, decimal> price = gid => Convert.ToDecimal(WebSession.Scalar("SELECT [20GP0] FROM crm_price_carrier WHERE GID = @p0", gid));
 
             // The first form is opened, then the second in the same session, before the first page
             // is posted. Both saves must land on the first rate (1200 to 1250 to 1260) and leave
-            // the second at 1200.
+            // the second at 1200. Each save is checked on its own, since the second one would
+            // cover up a first one that was lost.
             string page = web.Get(RateInfo + first);
             web.Get(RateInfo + second);
             string saved = web.PostBack(RateInfo + first, page, "", new Dictionary<string, string> { { "hdEnter", "1" }, { "tb20GP0", "1250" } });
+            AssertRate(first, false, 1250m, 2300m);
+            AssertRate(second, false, 1200m, 2300m);
             // Posts back the page returned by the first save.
             web.PostBack(RateInfo + first, saved, "", new Dictionary<string, string> { { "hdEnter", "1" }, { "tb20GP0", "1260" } });
-            Assert.Equal(1260m, price(first));
-            Assert.Equal(1200m, price(second));
+            AssertRate(first, false, 1260m, 2300m);
+            AssertRate(second, false, 1200m, 2300m);
         }
 
         [Fact]
